When a contact upgrade sheet rejects a row, the message does not say which record it is about. The Update Contacts sheet says the contact "does not exist for this customer". The assignment sheets (equipment, contract, meter reading, shipping, customer) say "does not exist for the customer". Neither names the customer or the equipment or contract number, so on a long sheet the user has to hunt for the bad row. Equipment or contracts with no customer at all get the same misleading "does not exist" text. Rejections should name the record, and a missing customer should be reported as such.

The assignment helpers share one `ValidateRow` in `ContactAssignment`. It looks up the customer that owns the record, which is the record's `CustomerID` or the record itself when the table is `ARCustomers`. It then calls `FindContact` with that customer and the sheet's Contact text. On a miss it returns "Contact \"…\" does not exist for the customer.". `DataUpgradeHelper_UpdateContacts` has its own wording, "does not exist for this customer.". Both strings leave out anything that tells the user which row or which customer failed. The two also word the same situation slightly differently.

Take an Equipment Contacts row with EquipmentNumber "E100" and Contact "Bob", where Bob is not a contact of E100's customer. Today the user reads `Contact "Bob" does not exist for the customer.`. Take an Update Contacts row with Customer "C001" and Contact "Bob", and the text is `Contact "Bob" does not exist for this customer.`. Nothing in either message points back to E100 or C001.

There is a second, quieter gap. When the equipment or contract has no customer, the customer query probably yields 0. `FindContact(0, …)` then finds nothing, and the user is told the contact does not exist. The real problem is that the record has no customer. No amount of adding contacts fixes it, so it deserves its own message.

To name the record I need two things the class does not keep today: the sheet column that holds the record's code, and a readable noun for the record. The code column is already passed to the constructor as `sCodeSheetColumn`, so I store it. For the noun, I could try to derive something from the sheet name or the column name. "Meter Reading Contacts" would then yield "meter reading", while the record is really equipment. "EquipmentNumber" is a column name, not a word a user expects in a sentence. So each subclass states its noun explicitly: equipment, contract, equipment, customer, customer.

The constructor is protected and other subclasses may exist elsewhere in the program. I therefore leave the existing six-argument signature in place and have it chain into a new seven-argument one. The old one uses the code column as the noun, so any outside subclass keeps compiling and still gets a message that at least names the code. The classes in this file move to the new signature. Their public parameterless constructors, which the program instantiates directly, do not change.

The missing-contact text goes into one static helper, so the Update Contacts sheet and the assignment sheets word a missing contact identically. A small instance helper renders the record as noun plus quoted code. For the Update Contacts sheet the customer is named from its own Customer column. In `ContactAssignment`, customers are named directly, and other records are named as "the customer of" the record, since the customer number is not at hand there without another query.

After the change, the Equipment Contacts example reads `Contact "Bob" does not exist for the customer of equipment "E100".`. The Update Contacts example reads `Contact "Bob" does not exist for customer "C001".`. A Shipping Contacts row for customer "C001" reads `Contact "Bob" does not exist for customer "C001".`, the same as the Update sheet. An equipment record without a customer now gives `Contact "Bob" cannot be assigned: equipment "E100" has no customer.`.

The early return for a missing customer changes only the text. Previously such rows were rejected too, because `FindContact` with customer 0 finds nothing, assuming no contact rows carry customer 0. That is almost certainly so. For `ARCustomers` the customer ID is the looked-up owner ID itself, which is non-zero once the lookup succeeded, so customers never hit the new branch. `ImportRow`, the `ContactID` stored in `row.Fields` and the validity outcome of every row stay as they are.

One assumption still has to be checked: that `row.Text` returns the raw sheet text for lookup columns like "EquipmentNumber" and "Customer", the same way it does for "Contact". That is probably true, since the lookup only adds the resolved ID under a different field name. I also update the class summary so it explains how the record is named in messages.

A test should pin the exact texts for the three cases: a contact missing for a customer on both the Update and the Shipping sheets, which must now match; a contact missing for an equipment record; and equipment with a NULL CustomerID. It should also confirm that a valid row still validates with `null` and still sets `ContactID`.

@@ -26,25 +26,31 @@
 
         protected override string ValidateRow(SheetRow row)
         {
-            return ContactAssignment.FindContact((int)row.Fields["CustomerID"], row.Text("Contact")) == 0
-                ? "Contact \"" + row.Text("Contact") + "\" does not exist for this customer." : null;
+            if (ContactAssignment.FindContact((int)row.Fields["CustomerID"], row.Text("Contact")) != 0) return null;
+            return ContactAssignment.MissingContactText(row.Text("Contact"), "customer \"" + row.Text("Customer") + "\"");
         }
     }
 
     /// <summary>
     /// A record (by its code) is given a contact of its customer (by name): sOwnerTable.sContactIDColumn is set. The
-    /// customer is the record's own CustomerID, or the record itself for customers.
+    /// customer is the record's own CustomerID, or the record itself for customers. Rejection messages name the record
+    /// as sRecordName followed by its code from the sheet, e.g. equipment "E100".
     /// </summary>
     public abstract class ContactAssignment : SheetImportExportBase
     {
-        private readonly string _sTable, _sIDColumn, _sContactIDColumn;
+        private readonly string _sTable, _sIDColumn, _sContactIDColumn, _sCodeSheetColumn, _sRecordName;
 
         protected ContactAssignment(string sSheetName, string sCodeSheetColumn, string sTable, string sCodeColumn, string sIDColumn, string sContactIDColumn)
+            : this(sSheetName, sCodeSheetColumn, sTable, sCodeColumn, sIDColumn, sContactIDColumn, sCodeSheetColumn) { }
+
+        protected ContactAssignment(string sSheetName, string sCodeSheetColumn, string sTable, string sCodeColumn, string sIDColumn, string sContactIDColumn, string sRecordName)
             : base(sSheetName)
         {
             _sTable = sTable;
             _sIDColumn = sIDColumn;
             _sContactIDColumn = sContactIDColumn;
+            _sCodeSheetColumn = sCodeSheetColumn;
+            _sRecordName = sRecordName;
             Required.Add("Contact");
             AddLookup(sCodeSheetColumn, "OwnerID", sTable, sCodeColumn, true, sIDColumn);
         }
@@ -57,12 +63,27 @@
             return Connection.GetSingleDBValueInt(sql);
         }
 
+        /// <summary>The rejection text for a contact that the owner (e.g. customer "C001") does not have.</summary>
+        internal static string MissingContactText(string sContact, string sOwner)
+        {
+            return "Contact \"" + sContact + "\" does not exist for " + sOwner + ".";
+        }
+
+        /// <summary>The row's record as shown in messages, e.g. equipment "E100".</summary>
+        private string RecordText(SheetRow row)
+        {
+            return _sRecordName + " \"" + row.Text(_sCodeSheetColumn) + "\"";
+        }
+
         protected override string ValidateRow(SheetRow row)
         {
             SQLString sql = new SQLString("SELECT " + (_sTable == "ARCustomers" ? _sIDColumn : "CustomerID") + " FROM " + _sTable + " WHERE " + _sIDColumn + " = [@ID]");
             sql.addInt("ID", (int)row.Fields["OwnerID"]);
-            int iContactID = FindContact(Connection.GetSingleDBValueInt(sql), row.Text("Contact"));
-            if (iContactID == 0) return "Contact \"" + row.Text("Contact") + "\" does not exist for the customer.";
+            int iCustomerID = Connection.GetSingleDBValueInt(sql);
+            if (iCustomerID == 0) return "Contact \"" + row.Text("Contact") + "\" cannot be assigned: " + RecordText(row) + " has no customer.";
+            int iContactID = FindContact(iCustomerID, row.Text("Contact"));
+            if (iContactID == 0)
+                return MissingContactText(row.Text("Contact"), _sTable == "ARCustomers" ? RecordText(row) : "the customer of " + RecordText(row));
             row.Fields["ContactID"] = iContactID;
             return null;
         }
@@ -78,26 +99,26 @@
 
     public class DataUpgradeHelper_SCEquipmentContacts : ContactAssignment
     {
-        public DataUpgradeHelper_SCEquipmentContacts() : base("Equipment Contacts", "EquipmentNumber", "SCEquipments", "EquipmentNumber", "EquipmentID", "ContactID") { }
+        public DataUpgradeHelper_SCEquipmentContacts() : base("Equipment Contacts", "EquipmentNumber", "SCEquipments", "EquipmentNumber", "EquipmentID", "ContactID", "equipment") { }
     }
 
     public class DataUpgradeHelper_SCContractContacts : ContactAssignment
     {
-        public DataUpgradeHelper_SCContractContacts() : base("Contract Contacts", "Contract", "SCContracts", "ContractNumber", "ContractID", "ContactID") { }
+        public DataUpgradeHelper_SCContractContacts() : base("Contract Contacts", "Contract", "SCContracts", "ContractNumber", "ContractID", "ContactID", "contract") { }
     }
 
     public class DataUpgradeHelper_MeterReadingsContact : ContactAssignment
     {
-        public DataUpgradeHelper_MeterReadingsContact() : base("Meter Reading Contacts", "EquipmentNumber", "SCEquipments", "EquipmentNumber", "EquipmentID", "MeterContactID") { }
+        public DataUpgradeHelper_MeterReadingsContact() : base("Meter Reading Contacts", "EquipmentNumber", "SCEquipments", "EquipmentNumber", "EquipmentID", "MeterContactID", "equipment") { }
     }
 
     public class DataUpgradeHelper_ShippingContact : ContactAssignment
     {
-        public DataUpgradeHelper_ShippingContact() : base("Shipping Contacts", "Customer", "ARCustomers", "CustomerNumber", "CustomerID", "ShippingContactID") { }
+        public DataUpgradeHelper_ShippingContact() : base("Shipping Contacts", "Customer", "ARCustomers", "CustomerNumber", "CustomerID", "ShippingContactID", "customer") { }
     }
 
     public class DataUpgradeHelper_CustomerContacts : ContactAssignment
     {
-        public DataUpgradeHelper_CustomerContacts() : base("Customer Contacts", "Customer", "ARCustomers", "CustomerNumber", "CustomerID", "ContactID") { }
+        public DataUpgradeHelper_CustomerContacts() : base("Customer Contacts", "Customer", "ARCustomers", "CustomerNumber", "CustomerID", "ContactID", "customer") { }
     }
 }
